When a date parameter has no stored value, or holds text that cannot be read as a date, the edit dialog still shows an ordinary date in the picker. Clicking OK then saves that date, although nobody chose it and nothing on screen says the stored value was missing or unusable. Such a parameter should open with no date chosen, and the window title should say what is stored. OK should leave the stored value alone until the user actively picks a date. Parameters with a readable date should open and save exactly as today.

The date branch of Load passes Valor straight to DateTime.Parse and assigns the result to the picker. The comment above it already admits the consequence: an empty or unreadable Valor throws, and the picker is left on its default value. A date picker always displays some date, so a parameter that has never been set looks the same on screen as one that has.

The damage comes on OK. The date case there writes dtpConfigCMDParamValue.Value.ToString() into Valor without asking where that value came from. Opening the dialog to look at an unset parameter and confirming it therefore stores a date no one picked. Because the object is edited in place, whoever passed it in then holds the invented date and has no sign that it was not deliberate.

What is missing is a "no date chosen" state, and the WinForms DateTimePicker has one built in: ShowCheckBox adds a tick box, and Checked tells whether a date is selected. I turn it on only when the stored value cannot be shown. A readable date keeps the picker it has now, and OK still formats it with the same ToString call, so the stored format does not move.

I considered falling back to the plain text box for unreadable dates, since that editor already exists. It would show the raw text, but it would also let the user type anything into a date parameter, and OK would then need to know which editor Load had ended up with. The note at the top of the class warns about exactly that kind of mismatch between the two switches. Keeping the picker means TYPE_DATE still maps to one editor in both places. Offering the tick box for every date is also possible, but unticking a valid date would then have to mean clearing it, and whether an empty value is acceptable for every date parameter still has to be checked. So I keep the narrower meaning: unticked leaves Valor as it was.

Load's date case becomes a call to a helper that tries to show the stored date and returns whether it managed. The helper holds the same parse and assignment, with a catch of its own that logs the exception under "Error converting datatypes" and returns false. I keep Parse inside a catch rather than switching to TryParse because parsing is not the only step that can fail: a date can parse correctly and still be refused by the picker when it falls outside the range the control supports, for example a year 1 date. Both failures should end in the same unset state, and the logged exception says which one it was.

When the helper returns false, a second one sets ShowCheckBox and then clears Checked, in that order so the box exists before it is unticked. It also extends the window title. An empty Valor gives " - no date stored", and anything else gives " - stored value is not a usable date: " followed by the raw text. Without this, a user facing unreadable text would not know what an untouched OK is about to keep.

Take an empty Valor, opened at 14:30. Under the present lines Parse throws a FormatException, the picker stays on its default, and OK stores whatever date that is. Under the new lines the same exception is caught in the helper, the picker opens unticked, and OK reaches the break before the assignment, so Valor is still empty. If the user ticks the box and chooses a date, OK stores it through the existing ToString line.

Now take "31-12-2020 10:00:00" read under en-US, where 31 cannot be a month. Today that text is silently replaced by the default date on OK. With the change the title shows it and it survives an untouched OK. Under a day-first culture such as pt-PT the same text parses, no tick box appears, and OK behaves as it does now.

The guard in OK tests ShowCheckBox together with Checked, so it can only skip the write in the state Load sets up for an unusable date. The dialog still counts as confirmed in that case; Valor simply keeps its old content. SRConfigCommand builds the window from a configuration parameter and the definition looked up by its ParametroID, and that constructor call needs no change. The class note and the description of the edited object both say that OK overwrites Valor, so they need the exception spelled out.

A test should pin four cases: an empty Valor confirmed untouched stays empty; unreadable text confirmed untouched stays character for character and appears in the title; an unset parameter whose box is ticked stores the chosen date; and a readable date opens without a tick box and saves as the picker value's ToString. A date before the picker's minimum is worth a fifth case, since it passes the parse and fails only on assignment.

@@ -3,8 +3,10 @@
  * parameter's data type. The constructor stores the configuration parameter and its definition.
  * Load shows one of three editors that the designer places at the same spot, hides the other two,
  * and fills the visible one from Valor. Clicking OK writes the visible editor's content back into
- * Valor on the same object. The two switches must map each data type to the same editor, or OK
- * would save an editor the user never saw.
+ * Valor on the same object. The exception is a date parameter with no usable date stored: its
+ * picker opens with an unticked check box, and OK leaves Valor alone until the user ticks it.
+ * The two switches must map each data type to the same editor, or OK would save an editor the
+ * user never saw.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         /// </summary>
         private IParametro pParameter;
         /// <summary>
-        /// Edited in place: Valor is read on Load and overwritten on OK.
+        /// Edited in place: Valor is read on Load and overwritten on OK, unless it holds no usable
+        /// date and the user chooses none.
         /// </summary>
         private IConfiguracaoParametro pConfigCMDParameter;
 
@@ -91,9 +94,12 @@
                         txtConfigCMDParamValue.Visible = false;
                         ntxtConfigCMDParamValue.Visible = false;
 
-                        // Parsing uses the current culture; an empty or unreadable Valor throws,
-                        // and the catch leaves the picker showing its default value.
-                        dtpConfigCMDParamValue.Value = DateTime.Parse(pConfigCMDParameter.Valor);
+                        // The picker always displays some date, so an empty or unreadable Valor
+                        // has to be marked as "no date chosen" or OK would save that date.
+                        if (!TryShowStoredDate())
+                        {
+                            ShowNoDateChosen();
+                        }
                         break;
                     default:
                         ntxtConfigCMDParamValue.Visible = false;
@@ -111,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the date stored in Valor into the picker, parsing it with the current culture.
+        /// Returns false, with the reason logged, when Valor is empty, is not a date or lies
+        /// outside the range the picker accepts.
+        /// </summary>
+        private bool TryShowStoredDate()
+        {
+            try
+            {
+                dtpConfigCMDParamValue.Value = DateTime.Parse(pConfigCMDParameter.Valor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error converting datatypes", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker with an unticked check box and tells in the window title what is stored,
+        /// since that is what OK keeps while the box stays unticked.
+        /// </summary>
+        private void ShowNoDateChosen()
+        {
+            dtpConfigCMDParamValue.ShowCheckBox = true;
+            dtpConfigCMDParamValue.Checked = false;
+
+            if (string.IsNullOrEmpty(pConfigCMDParameter.Valor))
+                this.Text += " - no date stored";
+            else
+                this.Text += " - stored value is not a usable date: " + pConfigCMDParameter.Valor;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -124,6 +164,12 @@
                         pConfigCMDParameter.Valor = ntxtConfigCMDParamValue.Text;
                         break;
                     case (int)EParametroTipoDados.TYPE_DATE:
+                        // An unticked check box means no date was chosen, so Valor stays as stored.
+                        if (dtpConfigCMDParamValue.ShowCheckBox && !dtpConfigCMDParamValue.Checked)
+                        {
+                            break;
+                        }
+
                         // ToString uses the current culture's default format, not the picker's
                         // dd-MM-yyyy HH:mm:ss display format; the next Load parses it back with
                         // DateTime.Parse under that culture.
